NeuralNetParameters can only hold saved scans for 31 classes. The per-class storage is sized once at construction, and raising MAXCLASS afterwards has no effect on it, so saving class 31 or higher throws. A problem with more classes than that cannot be handled at all.

Let a caller ask for room for more classes at any time, without losing scans already saved, and learn how many classes now fit. MAXCLASS should agree with the storage after it has grown. Callers that never ask should still get 31 classes exactly as today.

The class keeps a saved scan for each class in nine parallel arrays: two arrays of IntList, the minimum and maximum pixel counts, and five arrays of segment values. The constructor allocates all nine with MAXCLASS, and MAXCLASS is 31 from its initializer. The constructor takes only the display, so nobody can supply another number before those allocations happen. Every instance therefore starts with 31 slots and keeps 31 slots.

MAXCLASS makes this look more flexible than it is. It is a public, writable field, so setting it to 40 compiles and seems reasonable, but the arrays are already built by the time a caller can reach it. The constructor's own comment admits that a later change does not resize them. The result is a number that says 40 beside storage that holds 31, which is worse than a plain constant.

The limit bites in update1Pass, whose comment says that the class must be 0 to 30 or the array index throws. For a problem with 40 classes, the first 31 scans are filed without trouble and the thirty-second, class 31, fails with an IndexOutOfRangeException. That is an awkward moment to find out, because the scanning work for the earlier classes is already done.

Simply raising the initializer to a bigger number is the cheapest answer, but it only moves the wall and gives every instance slots that most never use. It also changes MAXCLASS for everyone, and other code probably reads that field. I want the default to stay at 31 and the extra room to come only when somebody asks for it.

Growing silently inside update1Pass is the other tempting route. I decide against it because a wrong class number, say 5000 from a misread file, would then quietly allocate 5001 slots where today it throws. An explicit request keeps that check useful: the caller states how many classes the problem has, and an index beyond that is still an error.

So I add a public method, growClasses, which takes the number of classes wanted and returns the number that fit afterwards. It treats the argument as a minimum. If the arrays are already long enough it leaves everything alone, and otherwise it lengthens all nine and sets MAXCLASS to the new count. Growing at any time matters, since the class count may only become known once a training file is being read.

On a fresh instance, growClasses(40) finds 40 greater than 31, makes every array 40 long, sets MAXCLASS to 40 and returns 40. Class 31 then has a slot, as does class 39, while class 40 still throws. With the present lines there is no such call, and assigning 40 to MAXCLASS leaves index 31 out of range. Asking for 10 on a fresh instance fails the comparison, so nothing is touched and the answer is 31.

I never shrink. A smaller request could throw away scans that have been saved, and the wish behind the call, enough room, is already met. Zero and negative numbers fall under the same rule: they are not greater than the current length, so they change nothing and return the current count. That avoids a separate argument check for a case that does no harm.

The comparison uses the length of bm_order1, not MAXCLASS. Because the field is writable, a caller may already have set it to 40 by hand while the arrays still hold 31. Comparing against the field would then conclude that growClasses(40) has nothing to do and leave the storage short. Comparing against the real length does the resize, and the field and the arrays agree again afterwards.

For the resizing itself I rely on Array.Resize, which copies the existing elements into a longer array and leaves the rest at their defaults. It also accepts a null reference and allocates a new array, so the constructor can go through the same private helper for its first allocation. That leaves one list of the nine arrays instead of two that have to be kept in step. The constructor cannot call growClasses directly, because bm_order1 is still null at that point and reading its length would fail.

The order inside the helper deserves a little care. If an allocation fails halfway, some arrays are longer than others. Since bm_order1 is what growClasses measures, I resize it last, so it only reports the new length once the other eight have reached it. A later call for the same count then still finds the work unfinished and does it, where the opposite order would return early with short arrays behind it.

Saved slots hold references to list objects, and copying an array copies those references, so a class filed before the growth comes back with the very same lists. The new slots hold null lists and zeros, just as unfilled slots do today. What does change is array identity: five of the segment arrays and both pixel arrays are public, and a caller that keeps a local reference to one would go on using the short one. I say so in the comment above the arrays.

Existing callers should notice nothing. PolyApplet63Kernel constructs the object with only the display, and that signature stays; such an instance still gets 31 slots and a MAXCLASS of 31. One thing remains to be checked before a caller starts using larger counts: if other code sizes tables of its own from MAXCLASS, it has to ask for growth before building them. The comments that give 0 to 30 as the fixed range, or say nothing of a way to grow, need updating too.

A test should pin down that a new instance reports 31 for a request of 10 or of -1 and keeps MAXCLASS at 31. It should file class 0, grow to 40, restore class 0 and find the same list objects and bounds, then file and restore class 39 as well. Class 40 should still throw. A last case assigns 40 to MAXCLASS by hand first and then asks for 40, and checks that class 39 can be filed.

@@ -3,9 +3,10 @@
  * codes, image sizes, file paths, pixel-count bounds, and a text box for messages. Scan results
  * live in the current bm_order and bm_index lists and the segment fields. update1Pass files these
  * under a class slot and starts fresh lists, and assign1Pass copies a slot back into the current
- * fields, so a caller saves each class after filling it and restores it before use. setMinimum and
- * setMaximum walk bm_order up to its end marker, and the abm31 methods move cursors over imgPos
- * and imgWeight.
+ * fields, so a caller saves each class after filling it and restores it before use. There are 31
+ * slots to begin with; a problem with more classes asks growClasses for room before it saves the
+ * extra ones. setMinimum and setMaximum walk bm_order up to its end marker, and the abm31 methods
+ * move cursors over imgPos and imgWeight.
  */
 namespace Peldador.TransApplet80.NeuralNetInterface80
 {
@@ -58,6 +59,11 @@
 	   public int m1=0;
 	   public int minimumPixels=10000;
 	   public int MAXELEMENTS=1000;
+	   /// <summary>
+	   /// Number of class slots. Call growClasses to raise it: that lengthens the per-class arrays
+	   /// and then sets this field to match. Assigning the field directly changes only the number,
+	   /// not the arrays.
+	   /// </summary>
 	   public int MAXCLASS = 31;
 	   public int bm_SymStart = -1;
 	   /// <summary>
@@ -76,7 +82,8 @@
 		public int smallTranSegmentXstart;
 		/// <summary>
 		/// Per-class slots indexed 0 to MAXCLASS-1, filled by update1Pass and read back by
-		/// assign1Pass.
+		/// assign1Pass. growClasses puts longer arrays in their place, so a reference to one of
+		/// these arrays that was taken before such a call still points at the old, shorter one.
 		/// </summary>
 		internal IntList[] bm_order1;
 		internal IntList[] bm_index1;
@@ -149,27 +156,62 @@
 
 	    /// <summary>
 	    /// Sizes every per-class array with MAXCLASS, which is already 31 from its initializer
-	    /// here; changing MAXCLASS afterwards does not resize them.
+	    /// here. growClasses makes room for more classes afterwards; assigning MAXCLASS alone does
+	    /// not resize the arrays.
 	    /// </summary>
 	    public NeuralNetParameters(RichTextBox display)
 	    {
 	        this.display = display; 
 	       bm_order = new IntList();
 	       bm_index = new IntList();
-	       bm_order1 = new IntList[MAXCLASS];
-	       bm_index1= new IntList[MAXCLASS];
-	       minimumPixels1 = new int[MAXCLASS];
-		   maximumPixels1 = new int[MAXCLASS];
-		   smallTranSegmentx0_1 = new int[MAXCLASS];
-		   smallTranSegmenty0_1 = new int[MAXCLASS];
-	       smallTranSegmentx1_1 = new int[MAXCLASS];
-		   smallTranSegmenty1_1 = new int[MAXCLASS];
-		   smallTranSegmentXstart_1 = new int[MAXCLASS];
+	       // The slot arrays are still null here, so this allocates them.
+	       sizeClassSlots(MAXCLASS);
 	    }
 
 
 		/// <summary>
-		/// Files the current scan under class x, which must be 0 to 30 or the array index throws.
+		/// Makes room for at least the given number of classes and returns how many fit now. Scans
+		/// that are already saved keep their slots, and the added slots start out unfilled. The
+		/// slots are never reduced, so a request that is already met changes nothing; for example,
+		/// asking a new object for 10 returns 31, and asking it for 40 returns 40.
+		/// </summary>
+		public int growClasses(int classes)
+		{
+		 // The array length is compared, not MAXCLASS, because a caller can assign MAXCLASS
+		 // without resizing anything.
+		 if (classes > bm_order1.Length)
+		 {
+		   sizeClassSlots(classes);
+		   MAXCLASS = classes;
+		 }
+
+		 return bm_order1.Length;
+		}
+
+		/// <summary>
+		/// Gives all per-class arrays the same length and keeps what they hold. Array.Resize
+		/// allocates a new array when it is handed null, so the constructor uses this as well. A
+		/// new per-class array has to be added here, in update1Pass and in assign1Pass.
+		/// </summary>
+		private void sizeClassSlots(int classes)
+		{
+		 Array.Resize(ref bm_index1, classes);
+		 Array.Resize(ref minimumPixels1, classes);
+		 Array.Resize(ref maximumPixels1, classes);
+		 Array.Resize(ref smallTranSegmentx0_1, classes);
+		 Array.Resize(ref smallTranSegmenty0_1, classes);
+		 Array.Resize(ref smallTranSegmentx1_1, classes);
+		 Array.Resize(ref smallTranSegmenty1_1, classes);
+		 Array.Resize(ref smallTranSegmentXstart_1, classes);
+
+		 // Last, because growClasses measures this one: if an allocation above fails, the old
+		 // length remains here and a later call does the work again.
+		 Array.Resize(ref bm_order1, classes);
+		}
+
+		/// <summary>
+		/// Files the current scan under class x, which must be an existing slot or the array index
+		/// throws: 0 to 30 at first, and higher once growClasses has made room.
 		/// The slot keeps the list objects themselves, so new lists are created afterwards; without
 		/// that step, the next class's scan would write into the saved lists.
 		/// </summary>
@@ -191,8 +233,8 @@
 
 		/// <summary>
 		/// Restores class x into the current fields. The lists are shared with the slot, so later
-		/// changes to them also change the saved copy, and a slot that was never filled gives null
-		/// lists.
+		/// changes to them also change the saved copy. A slot that was never filled, including one
+		/// that growClasses has just added, gives null lists.
 		/// </summary>
 		public void assign1Pass(int x)
 		{
